While scanning a page, ImageFinder.Compute sorts every img tag into groups by image, domain, protocol, alt presence and title presence. Each of these five groupings spells out the same look-up, create-if-missing and add sequence with its own local variable, so the classification rules are buried in bookkeeping, and a copy-and-paste slip in one block would quietly distort a breakdown. Please state the per-tag grouping rule once, so that the scan loop shows mainly which key each tag is filed under. Group contents, keys and ordering must stay exactly as they are, and nothing should change for callers.

Inside the loop over a page's img tags, Compute files each tag into five dictionaries: pagesByImage, imagesByDomain, imagesByProtocol, imagesByAltPresence and imagesByTitlePresence. For each one it declares a List<ImgDescriptor> local, calls TryGetValue, creates and stores a new list when the key is missing, and then adds the tag. The five blocks differ only in the dictionary, the key and the name of the local.

The behaviour is correct today, so the problem is one of maintenance. Every block mentions its dictionary twice and its own local five times, and all five dictionaries hold lists of the same element type. If someone copies the alt block to add another grouping and forgets to rename one of those mentions, the compiler may well accept it, and a tag lands in the wrong list. The interesting parts, such as hasAlt being true only when tag.Alt is neither null nor empty, are one line each and sit between seven-line stretches of plumbing.

I want a small private static method, AddToGroup, that takes the dictionary, the key and the tag and performs that sequence once. It has to be generic in the key type, because pagesByImage is keyed by Uri, the domain and protocol maps by string, and the two presence maps by bool. The value type can stay fixed as List<ImgDescriptor>, since all five maps share it. The compiler infers TKey from the arguments, so each call site is a single short line without type arguments.

I considered a helper that returns the list for a key and leaves the Add to the caller. That would also serve places that append a whole list, such as the AddRange call at the end of the status-code helper just above GetDomain. However, that method already has a name and a single job, and the per-tag case always adds exactly one tag. Passing the tag in keeps the loop free of any list handling, so I prefer the narrower method. GroupBy from LINQ is a worse fit, because the groups accumulate tag by tag while the pages are being walked, and it would mean restructuring the scan.

Take two tags on one page that point to the same image, the first with the alt text "Logo" and the second with an empty alt. Under the present lines, the first tag finds no list in pagesByImage for that URI, so a list is created, and the second tag joins it, which gives one entry of two tags. In imagesByAltPresence the first tag goes under true and the second under false, one tag each. With AddToGroup the same calls to TryGetValue, the indexer and Add run in the same order, so the result is again one image entry with two tags and two alt entries with one tag each.

Key comparison deserves a check, because a helper could easily interfere with it. AddToGroup only uses the dictionary it is given and never builds one, so whatever comparer each dictionary was constructed with still decides which keys are equal. Data images continue to share the single "DATA" domain key, because the domain string is computed before the call and passed through untouched. A null key would still throw from TryGetValue, just as it does now.

The order of the five groupings within the loop stays the same, and so does the order of tags within each list, since every tag is still appended at the end. The key computations for protocol, alt and title remain in the loop under their existing comments, because that is the part a reader should see. The new method is private, so no other class gains or loses anything it can call.

A test should pin the grouping itself through the published dictionaries. Two references to one image should give a single entry of two descriptors in document order, and a mix of tags with and without alt and title text should split between the true and false keys. Including an embedded data image would also confirm that it ends up under "DATA" in the domain map. Such a test should pass both before and after this work, which is exactly what I want from a refactoring.

@@ -246,13 +246,7 @@
                                 if (imgUri != null)
                                 {
                                     // Get Page by Image
-                                    List<ImgDescriptor> imgDescriptors;
-                                    if (!pagesByImage.TryGetValue(imgUri, out imgDescriptors))
-                                    {
-                                        imgDescriptors = new List<ImgDescriptor>();
-                                        pagesByImage[imgUri] = imgDescriptors;
-                                    }
-                                    imgDescriptors.Add(tag);
+                                    AddToGroup(pagesByImage, imgUri, tag);
 
                                     // Get Image by Page
                                     var pageUri = tag.SourceUrl.ToString();
@@ -266,44 +260,20 @@
 
                                     // Data images all fall under the single domain key "DATA", so
                                     // they form one group regardless of content.
-                                    List<ImgDescriptor> imgTagsByDomain;
-                                    if (!imagesByDomain.TryGetValue(domain, out imgTagsByDomain))
-                                    {
-                                        imgTagsByDomain = new List<ImgDescriptor>();
-                                        imagesByDomain[domain] = imgTagsByDomain;
-                                    }
-                                    imgTagsByDomain.Add(tag);
+                                    AddToGroup(imagesByDomain, domain, tag);
 
                                     // Get Images By Protocol
                                     string protocol = GetProtocol(imgUri);
 
-                                    List<ImgDescriptor> imgTagsByProtocol;
-                                    if (!imagesByProtocol.TryGetValue(protocol, out imgTagsByProtocol))
-                                    {
-                                        imgTagsByProtocol = new List<ImgDescriptor>();
-                                        imagesByProtocol[protocol] = imgTagsByProtocol;
-                                    }
-                                    imgTagsByProtocol.Add(tag);
+                                    AddToGroup(imagesByProtocol, protocol, tag);
 
                                     // Get Images By Alt presence
                                     bool hasAlt = !string.IsNullOrEmpty(tag.Alt);
-                                    List<ImgDescriptor> imgTagsByAlt;
-                                    if (!imagesByAltPresence.TryGetValue(hasAlt, out imgTagsByAlt))
-                                    {
-                                        imgTagsByAlt = new List<ImgDescriptor>();
-                                        imagesByAltPresence[hasAlt] = imgTagsByAlt;
-                                    }
-                                    imgTagsByAlt.Add(tag);
+                                    AddToGroup(imagesByAltPresence, hasAlt, tag);
 
                                     // Get Images By Title presence
                                     bool hasTitle = !string.IsNullOrEmpty(tag.Title);
-                                    List<ImgDescriptor> imgTagsByTitle;
-                                    if (!imagesByTitlePresence.TryGetValue(hasTitle, out imgTagsByTitle))
-                                    {
-                                        imgTagsByTitle = new List<ImgDescriptor>();
-                                        imagesByTitlePresence[hasTitle] = imgTagsByTitle;
-                                    }
-                                    imgTagsByTitle.Add(tag);
+                                    AddToGroup(imagesByTitlePresence, hasTitle, tag);
                                 }
                             }
                             #endregion // Generate Dictionaries - End
@@ -527,6 +497,20 @@
                 dicImagesByStatusCode[codeKey] = imgTagsByCode;
             }
             imgTagsByCode.AddRange(imgTags);
+        }
+
+        /// <summary>
+        /// Appends one img tag to the list stored under the key, creating the list on first use.
+        /// </summary>
+        private static void AddToGroup<TKey>(Dictionary<TKey, List<ImgDescriptor>> groups, TKey key, ImgDescriptor tag)
+        {
+            List<ImgDescriptor> imgTags;
+            if (!groups.TryGetValue(key, out imgTags))
+            {
+                imgTags = new List<ImgDescriptor>();
+                groups[key] = imgTags;
+            }
+            imgTags.Add(tag);
         }
 
         private static string GetDomain(Uri imgUri)
